Setting an SvgImage property on several selected controls at once does not work. The editor never opens its chooser for such a selection. It hands back null instead, which can wipe the images the controls already have.

The chooser should open for a multiple selection whose objects all support SVG images, start from an image one of them already has, and return the confirmed choice for all of them. Nothing should be lost without a confirmed choice: cancelling, or opening the editor on an object it cannot handle, must leave the property's incoming value as it was.

The editor decides what it can work on by asking whether context.Instance is an ISvgImage. That holds for one selected component. When several components are selected in a property grid, though, the framework passes an object array as the instance. An array never implements ISvgImage, so the test fails even if every control inside it does, and the method takes the else branch and returns null.

That null is worse than a refusal. A property grid treats a return value that differs from the incoming one as a new value to commit, so null reads as "clear this property". Take two controls that share one image, A. The incoming value is then A, the array falls into the else branch, null comes back, and the grid probably writes null to both. The user pressed the button to pick an image and loses the one already there, without a dialog appearing.

The first step is to turn the instance into a list of owners. A small private helper treats an object array as the selection and wraps anything else in a one-element array, so the rest of EditValue follows a single path. It gives null when the selection is empty or when any member lacks ISvgImage. I prefer all or nothing to skipping the odd member, because the returned value goes to every selected object and not only to those whose image I could read. An array check inside the existing if would also work, but it would split the reading of the image and the choice of dialog owner into two cases each.

When the helper gives null, EditValue now returns the incoming value. This also changes the single unsupported object, which gets null today. I want that change: the SvgImage type itself names this editor in its Editor attribute, so the editor can turn up on any object with a property of that type, and such an object should not lose its image because the editor does not know it. I show no message there, since today's branch is silent too.

Next comes the image the dialog starts from. The incoming value is no help for a mixed selection, because a property grid passes null when the selected objects disagree. I could pass null on in that case, but then a selection full of images would open as though it had none. Instead the dialog gets the first image found among the owners. With three controls holding nothing, B and C, it opens on B; with none holding an image it opens with null, as a single empty control does now. For one control this is exactly the image read today.

Cancelling needs care as well. At present the method returns svgImage whether or not the user confirms, so a cancel hands back the image that was read earlier. Kept as it is, that would turn a cancel on the three controls into an assignment: the incoming value is null, B comes back, and the grid sees a change. So I keep the outcome in its own variable, which starts as the incoming value and is replaced only when the dialog returns OK. The same three controls then get null back on cancel, identical to what went in, and nothing is committed.

The cancel change reaches single objects too. Where the edited property is the one behind ISvgImage.SvgImage, the incoming value and the image read from the instance should be the same object, so nobody notices. Where a component has a second property of this type, a cancel today returns the main image for it, and afterwards it returns that property's own value. The dialog still starts from the interface's image in that case; I leave that alone because it is a separate question.

The dialog owner stays a simple rule. The first owner is used when it is a Control, otherwise null, which for a single instance is the same object as today. Confirming still builds a new SvgImage from the dialog's selection, including the "(none)" row whose null goes to the constructor. One object is returned for the whole selection, and the property grid distributes it. Whether each control ends up with its own copy or shares that object is up to the grid, and is worth checking once in the designer.

Tests should pin the paths that end before the dialog: an unsupported instance, an empty array, and an array with one unsupported member must each return the very value passed in. The dialog paths need a manual check in the designer: two controls with different images, confirmed and then cancelled, and one control on its own to see that its behaviour holds. The comments on the unsupported case, the owner and the cancel all describe the old rules, so they change along with the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * A modal property editor for SvgImage values. It finds the assembly of the designed root
  * component and that assembly's path through designer services, opens Form_ChooseSvgImage with the
- * instance's current image, and returns a new SvgImage built from the chosen bytes when the user
- * confirms.
+ * current image of the edited object, or with the first image found when several objects are
+ * selected, and returns a new SvgImage built from the chosen bytes when the user confirms. Without
+ * a confirmed choice the incoming value is returned.
  */
 using ControlLibrary2015.DESIGN;
 using System;
@@ -44,35 +45,37 @@
 
                 string asmPath = typeResService.GetPathOfAssembly(imagesAssembly.GetName());
 
-                SvgImage svgImage = null;
+                // Only objects that implement ISvgImage are edited; any other selection keeps the
+                // incoming value.
+                ISvgImage[] owners = GetImageOwners(context.Instance);
+                if (owners == null)
+                {
+                    return value;
+                }
 
-                // Only instances that implement ISvgImage are edited; any other instance gets
-                // null.
-                if (context.Instance is ISvgImage)
-                {
-                    svgImage = (context.Instance as ISvgImage).SvgImage;
-                }
-                else
-                {
-                    return null;
-                }
+                // The incoming value is null when the selected objects have different images, so
+                // the dialog starts from the first image found among them.
+                ISvgImage imageSource = Array.Find(owners, owner => owner.SvgImage != null);
+                SvgImage svgImage = imageSource != null ? imageSource.SvgImage : null;
 
                 Form_ChooseSvgImage serructrueDesignSelectionForm = new Form_ChooseSvgImage(svgImage, imagesAssembly, asmPath);
 
-                // The edited instance is the dialog's owner when it is a Control; otherwise the
-                // owner is null.
-                if (serructrueDesignSelectionForm.ShowDialog(context.Instance as Control) == DialogResult.OK)
+                object result = value;
+
+                // The first edited object is the dialog's owner when it is a Control; otherwise
+                // the owner is null.
+                if (serructrueDesignSelectionForm.ShowDialog(owners[0] as Control) == DialogResult.OK)
                 {
                     // For the "(none)" row, the dialog's SvgImage property is null, and that null
                     // is passed to the constructor.
-                    svgImage = new SvgImage(serructrueDesignSelectionForm.SvgImage);
+                    result = new SvgImage(serructrueDesignSelectionForm.SvgImage);
                 }
 
                 serructrueDesignSelectionForm.Dispose();
 
-                // On cancel, this is the instance's current image, read above, not the incoming
-                // value.
-                return svgImage;
+                // On cancel, this is the incoming value, so the property grid has no change to
+                // commit.
+                return result;
             }
             catch (Exception ex)
             {
@@ -82,5 +85,19 @@
                 return value;
             }
         }
+
+        // The instance is an object array when several components are selected, and the component
+        // itself otherwise. Returns null when the selection is empty or when any object in it does
+        // not implement ISvgImage.
+        private static ISvgImage[] GetImageOwners(object instance)
+        {
+            object[] selection = instance as object[] ?? new object[] { instance };
+            ISvgImage[] owners = Array.ConvertAll(selection, item => item as ISvgImage);
+            if (owners.Length == 0 || Array.Exists(owners, owner => owner == null))
+            {
+                return null;
+            }
+            return owners;
+        }
     }
 }
